In the instruments lesson, the animal's request is a string of voice lines started at fixed delays, and nothing stops the later ones. A child who answers early hears the rest of the request over the praise or the "wrong" voice, and a second request overlaps the first.

A correct answer, a new round or a new request should silence the lines of the old request that have not started. After a wrong answer or a cheer-up, only the instrument's name should still follow, shortly after that voice, if it has not been said and no new request has begun. The delays reported to the lesson should stay as they are.

A request in this lesson is not one sound. G1 and G2 each play an opening line and then schedule wantInstrumentVoicePart2 for when that line is over. G3 schedules three things after its opening: wantInstrumentVoiceG3Part1_2, wantInstrumentVoiceG3Part3 and finally the name. Each goes through its own StartCoroutine around Common.functionWithDelay, and the result of StartCoroutine is thrown away. Once a request has begun, the controller has no handle on it.

That would be fine if the child always waited for the request to end, but elementMover is enabled in newObjective before StartObjective is even sent, so an instrument can be dragged while the animal is still talking. When the right one arrives, dropElement switches the mover off, hides the instrument and sends "Correct", and none of that touches the scheduled lines. They fire at their appointed time over whatever is playing then.

Take G1 with an opening of 2.0 s and a space of 0.5 s, figures I pick only for illustration. It returns 2.5 and schedules the name for 2.5. If the child hands over the right instrument at 1.0, the praise probably starts around then, and at 2.5 the animal still names the instrument it has already been given. Under the new code the correct drop calls cancelRequest, which moves requestNumber on. The coroutine wakes at 2.5, sees that its own number is out of date and ends silently.

G3 is worse because its chain is longer. With the same opening and space, 3.0 s for "G3/89" and 1.5 s for the closing line, the later lines start at 2.5, 6.0 and 8.0. Say a wrong instrument is dropped at 1.0 and the wrong voice lasts 1.5 s, so FA1 returns 2.0. Today all three lines still play, the first just as the wrong voice ends, and if another request is begun at 3.0 the lines at 6.0 and 8.0 land on top of it or right behind it.

There is also a quieter problem at the round boundary. SI1Voices takes its instrument from this controller, and newObjective sets instrument and then calls TakeVars. A name left over from the previous round would therefore probably be spoken as the next round's instrument, out of turn. So newObjective has to cancel before it changes instrument, even though a correct drop has already cancelled: something could have begun a request between the two.

For a correct answer, silence is plainly right, since the request has been met. A wrong answer is different. If I simply cancelled there and nothing asked again, a child who dropped an instrument during the opening would never hear which one is wanted. The manager that calls these overrides probably follows FA1 or CU1 with another request, but I would rather not have the lesson depend on that. So the name is kept and the rest of the old request is dropped.

That is what holdRequest does. FA1 and CU1 play their voice, and if nameDue is still true the old request is replaced by a single line: the name, at the returned delay plus NAME_GRACE, which is 0.5 s. In the G3 example the name comes at 1.0 + 2.0 + 0.5 = 3.5. If the manager begins a new request at 3.0, when the returned delay runs out, scheduleRequest replaces the held name and it is never heard twice. When FA1 is followed by CU1 before the name is out, the name is simply held again behind the cheer.

The grace matters because without it the held name and a fresh request would fall due at the same moment, and which came first would depend on coroutine order. Half a second is short enough that a child does not sit in silence and long enough to give way to a request that starts on time. Whether the manager ever waits longer than that before asking again still has to be checked; if it does, the name is said first and the request could start over the end of it.

I put the hold in FA1 and CU1 rather than in the branch of dropElement that sends "Incorrect". Those two overrides are where another voice really starts, so that is the moment the request has to give way. If the manager chooses not to react to a particular wrong drop, the request is not disturbed and runs to its end. The correct branch is the opposite case: the request is pointless from that instant, so it is cancelled before "Correct" goes out.

For stopping the lines, StopAllCoroutines is tempting but wrong, because this object also runs the coroutine that leads from one round to the next. Keeping a handle for each scheduled line would work, yet G3 would need three of them and I would still need to know whether the name had been reached. One coroutine per request, playRequest, with a number to compare after every wait covers both. A superseded coroutine lingers until its current wait ends, but it plays nothing and then finishes.

Scheduling now lives in one place. Each RequestLine carries the wait after the line before it and what to play, and scheduleRequest returns the sum of the waits, which is when the name starts. For G1 that is 2.5 in my example, as before, and for G3 it is 2.5 + 3.5 + 2.0 = 8.0, also as before. Since the waits now run one after another instead of side by side, the later G3 lines can slip by a frame or so, which nobody will hear.

G3 has one ordering constraint I need to keep. Its closing line is picked by wantInstrumentVoiceG3Part3Length, so that call has to happen before wantInstrumentVoiceG3Part3 plays. In the new code it still runs while the request is being built, after the opening has started and the length of "G3/89" has been read, so the pick is made well before the line is due.

There is a limit to what this does. A clip that is already sounding is not cut off; only lines that have not started are dropped. An answer given in the middle of the opening still overlaps the remainder of the opening. nameDue also goes false as soon as the name starts, so a wrong answer during the name does not make the animal repeat it. Stopping a playing clip would be a matter for the voices, and I leave it alone.

A test should pin down four cases. A correct drop during the opening of G1 is followed by no name. A wrong drop during G3 drops its middle lines, and the name comes once, after the wrong voice. A second request begun before the first has finished gives one name, not two. And the values returned by G1, G2, G3, CU1 and FA1 match the sums of the clip lengths and spaces as they do today. The callers that reach backButton, elementMover, animal and marker use members whose names and types I leave untouched.

@@ -8,13 +8,20 @@
 	/// Runs the instruments lesson over five rounds, one per instrument in the marker's random order:
 	/// the animal asks for the instrument, and the child drags it to the animal. The ElementMover on
 	/// this object sends dropElement here. The G/CU/CO/FA overrides play SI1Voices and return a delay
-	/// in seconds.
+	/// in seconds. A request is several lines long; those not yet started are dropped when the child
+	/// answers or another request begins, see scheduleRequest.
 	/// </summary>
 	public class SI1Controller : GameController
 	{
 		private const int TOTAL_INSTRUMENTS = 5;
 		private const float GIVE_DISTANCE = 1.1f;
 
+		/// <summary>
+		/// Seconds left after a wrong or cheer-up voice for a new request to begin, before the name that
+		/// the voice interrupted is said on its own.
+		/// </summary>
+		private const float NAME_GRACE = 0.5f;
+
 		public static SI1Controller instance;
 
 		/// <summary>
@@ -30,6 +37,31 @@
 		private int[] elementOrder;
 		private int currentRound;
 
+		/// <summary>
+		/// Number of the latest request. A request whose number is older has been dropped.
+		/// </summary>
+		private int requestNumber;
+
+		/// <summary>
+		/// True from the start of a request until the instrument's name starts.
+		/// </summary>
+		private bool nameDue;
+
+		/// <summary>
+		/// A line of a request after its opening: the wait since the line before it, and what to play.
+		/// </summary>
+		private class RequestLine
+		{
+			public readonly float wait;
+			public readonly System.Action play;
+
+			public RequestLine(float wait, System.Action play)
+			{
+				this.wait = wait;
+				this.play = play;
+			}
+		}
+
 		void Awake()
 		{
 			instance = this;
@@ -61,6 +93,8 @@
 
 		private void newObjective()
 		{
+			// A name left from the last round would be spoken as the new instrument.
+			cancelRequest();
 			instrument = (ESI1Instrument) elementOrder[currentRound];
 			SI1Voices.instance.TakeVars();
 			elementMover.enabled = true;
@@ -81,6 +115,9 @@
 				_gameManager.SendMessage("Incorrect");
 				return;
 			}
+
+			// The request is met, so the rest of it must not talk over the praise.
+			cancelRequest();
 
 			// The animal keeps the instrument.
 			elementMover.enabled = false;
@@ -122,6 +159,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Schedules the lines after a request's opening, in place of any earlier request. The last line
+		/// is the instrument's name; the returned delay is when it starts.
+		/// </summary>
+		private float scheduleRequest(params RequestLine[] lines)
+		{
+			cancelRequest();
+			nameDue = true;
+			StartCoroutine(playRequest(lines, requestNumber));
+
+			float nameStart = 0;
+			foreach (RequestLine line in lines)
+				nameStart += line.wait;
+			return nameStart;
+		}
+
+		private IEnumerator playRequest(RequestLine[] lines, int number)
+		{
+			foreach (RequestLine line in lines)
+			{
+				yield return new WaitForSeconds(line.wait);
+
+				if (number != requestNumber)
+					yield break;
+				line.play();
+			}
+			nameDue = false;
+		}
+
+		/// <summary>
+		/// Drops the lines that have not started. A line already playing is heard to its end.
+		/// </summary>
+		private void cancelRequest()
+		{
+			requestNumber++;
+			nameDue = false;
+		}
+
+		/// <summary>
+		/// Makes the request give way to a voice that takes voiceDelay seconds. Only the name is kept,
+		/// if it is still due, and a request begun within NAME_GRACE of that voice replaces it.
+		/// </summary>
+		private float holdRequest(float voiceDelay)
+		{
+			if (nameDue)
+				scheduleRequest(nameLine(voiceDelay + NAME_GRACE));
+			return voiceDelay;
+		}
+
+		private RequestLine nameLine(float wait)
+		{
+			return new RequestLine(wait, () => SI1Voices.instance.wantInstrumentVoicePart2());
+		}
+
 		public void backButton()
 		{
 			BackPressed();
@@ -133,15 +224,13 @@
 		public override float G1()
 		{
 			float delay = SI1Voices.instance.wantInstrumentVoiceG1Part1() + SI1Voices.instance._spaceBetweenSounds;
-			StartCoroutine(Common.functionWithDelay(SI1Voices.instance.wantInstrumentVoicePart2, delay));
-			return delay;
+			return scheduleRequest(nameLine(delay));
 		}
 
 		public override float G2()
 		{
 			float delay = SI1Voices.instance.wantInstrumentVoiceG2Part1() + SI1Voices.instance._spaceBetweenSounds;
-			StartCoroutine(Common.functionWithDelay(SI1Voices.instance.wantInstrumentVoicePart2, delay));
-			return delay;
+			return scheduleRequest(nameLine(delay));
 		}
 
 		/// <summary>
@@ -151,21 +240,19 @@
 		public override float G3()
 		{
 			float space = SI1Voices.instance._spaceBetweenSounds;
-			float delay = SI1Voices.instance.wantInstrumentVoiceG3Part1() + space;
-			StartCoroutine(Common.functionWithDelay(SI1Voices.instance.wantInstrumentVoiceG3Part1_2, delay));
-
-			delay += UtilSound.getAudioLength("G3/89", ".mp3") + space;
+			float openingLength = SI1Voices.instance.wantInstrumentVoiceG3Part1();
+			float middleLength = UtilSound.getAudioLength("G3/89", ".mp3");
 			float part3Length = SI1Voices.instance.wantInstrumentVoiceG3Part3Length();
-			StartCoroutine(Common.functionWithDelay(SI1Voices.instance.wantInstrumentVoiceG3Part3, delay));
-
-			delay += part3Length + space;
-			StartCoroutine(Common.functionWithDelay(SI1Voices.instance.wantInstrumentVoicePart2, delay));
-			return delay;
+
+			return scheduleRequest(
+				new RequestLine(openingLength + space, () => SI1Voices.instance.wantInstrumentVoiceG3Part1_2()),
+				new RequestLine(middleLength + space, () => SI1Voices.instance.wantInstrumentVoiceG3Part3()),
+				nameLine(part3Length + space));
 		}
 
 		public override float CU1(int timesWrong)
 		{
-			return SI1Voices.instance.playCheerUpVoice() + SI1Voices.instance._spaceBetweenSounds;
+			return holdRequest(SI1Voices.instance.playCheerUpVoice() + SI1Voices.instance._spaceBetweenSounds);
 		}
 
 		/// <summary>
@@ -179,7 +266,7 @@
 
 		public override float FA1(int timesWrong)
 		{
-			return SI1Voices.instance.playWrongVoice() + SI1Voices.instance._spaceBetweenSounds;
+			return holdRequest(SI1Voices.instance.playWrongVoice() + SI1Voices.instance._spaceBetweenSounds);
 		}
 	}
 }
